Once a swatch in the color grid is clicked it stays outlined, and it ignores hover until another swatch is clicked. A host reopening or resetting the grid has no way to drop that pinned selection. It should be possible to return the grid to its unselected state.

Today a click in view_MouseUp pins the swatch. It unhooks view_MouseLeave and view_MouseEnter from that rectangle and stores it in selectedView. The only path that gives a swatch its hover behavior and plain look back is the branch that runs when a different swatch is clicked. That branch re-adds both handlers, zeroes StrokeThickness, nulls Stroke and restores the 2-unit margin, and the handler then replaces selectedView. So the grid cannot go back to having nothing selected. The combo box handlers that create the grid and subscribe to colorSelectionChanged have no call that resets it. This matters, for example, when the host wants to clear the current choice.

I want a public operation that unpins whatever swatch is pinned, with the same restore steps and selectedView set to null. The restore code already sits inline in view_MouseUp, so I move it into this new method and have the click handler call it when the clicked rectangle differs from selectedView. That keeps one copy of the restore logic. The other option is to copy the five lines a second time, which invites the two copies to drift apart. The null check moves into the method, so the click handler's condition becomes only selectedView != v. Clicking the pinned swatch again still skips the restore, as the existing comment says.

The method does not invoke colorSelectionChanged. Inside view_MouseUp the clicked color is reported right after the restore, so a null report in between would give subscribers an extra notification they never got before. Calling it with nothing pinned does nothing. If it is called while the pointer rests on the pinned swatch, the outline disappears even though the swatch is hovered. The restored MouseLeave handler later resets the look again and reports null, which is harmless.

Example: click swatch A, then clear. Under the present code there is no way to clear; A stays outlined and hover does nothing on it. With the new method, A gets Stroke null, thickness 0, margin 2 and its hover handlers back, and selectedView becomes null. Clicking B afterwards then finds no pinned swatch to restore and simply pins B. A test should check that A reacts to hover again after clearing and that a second clear is harmless.

@@ -93,6 +93,26 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Unpins the selected swatch, giving back its hover handlers and plain look.
+        /// Does nothing when no swatch is pinned, and reports no color.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedView == null)
+            {
+                return;
+            }
+            selectedView.MouseLeave += view_MouseLeave;
+            selectedView.MouseEnter += view_MouseEnter;
+            selectedView.StrokeThickness = 0;
+            selectedView.Stroke = null;
+            selectedView.Margin = new System.Windows.Thickness(2, 2, 2, 2);
+            selectedView = null;
+        }
+        #endregion
+
         #region Mouse/action handlers
         private void view_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -136,13 +156,9 @@
             v.MouseEnter -= view_MouseEnter;
             // Clicking the swatch that is already pinned skips the restore, so that swatch stays
             // pinned.
-            if (selectedView != null && selectedView != v)
+            if (selectedView != v)
             {
-                selectedView.MouseLeave += view_MouseLeave;
-                selectedView.MouseEnter += view_MouseEnter;
-                selectedView.StrokeThickness = 0;
-                selectedView.Stroke = null;
-                selectedView.Margin = new System.Windows.Thickness(2, 2, 2, 2);
+                ClearSelection();
             }
             selectedView = v;
 
